A dry run of match properties tells the caller very little: the source id, how many targets there are and which parameter names would be taken. It does not show whether those values can land. A preview can therefore look fine when the real call would fail, or would leave some targets with nothing. The dry run should also report how many values it expects to write and to skip, and which targets would receive none. It should warn when nothing at all could be written. The existing plan fields and the real run's results must stay as they are.

The dry run returns a plan built from the source and a count of the targets alone. It holds `sourceId`, `targetCount` and the names in `sourceParams`, and none of these involves looking at a target's parameters. The real run does look. For every target and source parameter it calls `LookupParameter`, then skips the pair when the parameter is missing, read-only or of a different storage type. So the one question a preview is meant to answer, whether the values will land, is settled only once the transaction is under way.

That gap matters because the class summary says a run that writes nothing is rolled back and the call fails. A caller can dry-run a set of targets that share no parameters with the source, get a plan with a healthy target count and a list of names, and then see the real call fail. The milder case is a mixed set, where some targets take everything and others take nothing. Today's plan gives no hint of which are which.

Take a source whose parameters to copy are Comments and Fire Rating, with targets 101 and 102. Target 101 has both as writable parameters of the same storage type, and 102 has neither. The present plan gives `targetCount` 2 and the two names. The new plan keeps those and adds `expectedWrites` 2, `expectedSkips` 2 and `untouchedTargets` holding "102". If 102 is the only target, the present plan still looks ordinary with a count of 1. The new one shows `expectedWrites` 0 and `expectedSkips` 2, and carries a warning that the same call without `dryRun` would fail.

The preview has to use the same test as the write loop, otherwise it will eventually say something the real run does not do. I could repeat the condition inside the dry-run branch, but two copies of a rule with three parts would drift apart. I prefer to move the lookup and the condition into one helper, `FindWritableMatch`, which returns the target's parameter or null, and have both paths call it. The write loop then only asks whether the result is null. The lookup keeps its own try and catch, so a lookup that throws still counts as a missing parameter.

Another way would be to open a transaction in the dry run, perform the writes and roll back. That would also reveal values Revit refuses. However, it would make a preview modify the model for a moment, which probably triggers regeneration and other add-ins' updaters, and that is a lot to pay for a call that promises to write nothing. A read-only pass is cheaper and keeps that promise.

The price is that the numbers are an expectation. A parameter can pass the test and still have its value refused at the moment of setting, and the summary already lists refused writes among the skips. That is why the two new count keys begin with "expected", and why the class summary should say plainly that refusals show up only in the real run. The error goes one way where it counts: if no pair passes the test, the real run has nothing to set, so the warning for zero expected writes is safe to state firmly.

One detail is a parameter whose storage type is `None`. Two of them would compare equal and pass the present condition, yet there is no value of that type to copy. The helper returns null for that case, so the preview does not count it as a write. In the real run the pair should end up as a skip either way, though I want to check that against the code that sets the values. Only the counting is at stake, since the loop adds one to `skippedWrites` whenever the helper gives null.

A test should pin the mixed case and the empty case with the figures above, and check that the dry run leaves every target's values unchanged. The most useful check is to dry-run and then really run the same request on targets where no write is refused, and compare the expected counts with the real ones. `sw.Stop()` still comes after the new pass, so the reported time includes it.

@@ -22,6 +22,9 @@
     ///  - PER-TARGET SKIPS. A parameter that is absent on a target, read-only, of a
     ///    different storage type, or whose write is refused is skipped and counted;
     ///    targets that receive no value at all are listed in the warnings.
+    ///  - DRY RUN. With dryRun nothing is written; the plan says how many values are
+    ///    expected to be written and skipped, and which targets would receive none.
+    ///    A value that Revit refuses on writing only shows up in the real run.
     ///  - ALL OR NOTHING. If not a single value can be written, the transaction is
     ///    rolled back and the call fails.
     /// </summary>
@@ -129,6 +132,21 @@
 
                 if (info.DryRun)
                 {
+                    // Same per-target test as the write loop below, without writing.
+                    int expectedWrites = 0;
+                    int expectedSkips = 0;
+                    var untouchedTargets = new List<string>();
+                    foreach (var target in targets)
+                    {
+                        int writable = sourceParams.Count(sp => FindWritableMatch(target, sp) != null);
+                        expectedWrites += writable;
+                        expectedSkips += sourceParams.Count - writable;
+                        if (writable == 0) untouchedTargets.Add(target.Id.GetValue().ToString());
+                    }
+                    if (expectedWrites == 0)
+                        warnings.Add("Not one parameter value could be written to any target - " +
+                                     "the same call without dryRun would fail and commit nothing.");
+
                     sw.Stop();
                     Result = new Dictionary<string, object>
                     {
@@ -139,6 +157,9 @@
                             ["sourceId"] = sourceIdNum,
                             ["targetCount"] = targets.Count,
                             ["parameters"] = sourceParams.Select(p => p.Definition.Name).ToList(),
+                            ["expectedWrites"] = expectedWrites,
+                            ["expectedSkips"] = expectedSkips,
+                            ["untouchedTargets"] = untouchedTargets,
                         },
                     };
                     return;
@@ -158,10 +179,8 @@
                             int thisTarget = 0;
                             foreach (var sp in sourceParams)
                             {
-                                Parameter tp = null;
-                                try { tp = target.LookupParameter(sp.Definition.Name); }
-                                catch { }
-                                if (tp == null || tp.IsReadOnly || tp.StorageType != sp.StorageType)
+                                Parameter tp = FindWritableMatch(target, sp);
+                                if (tp == null)
                                 {
                                     skippedWrites++;
                                     continue;
@@ -283,6 +302,20 @@
             return candidates;
         }
 
+        /// <summary>
+        /// The target's parameter that can take the source parameter's value, or null when
+        /// it is absent, read-only, of a different storage type, or stores no value at all.
+        /// Shared by the dry run and the write loop so that both apply the same test.
+        /// </summary>
+        private Parameter FindWritableMatch(Element target, Parameter sp)
+        {
+            Parameter tp = null;
+            try { tp = target.LookupParameter(sp.Definition.Name); }
+            catch { }
+            if (tp == null || tp.IsReadOnly || tp.StorageType != sp.StorageType) return null;
+            return tp.StorageType == StorageType.None ? null : tp;
+        }
+
         private string CategoryNameOf(Element el)
         {
             try { return el.Category != null ? el.Category.Name : "(no category)"; }
